The Summary tab shows station and server details as name/value rows, but nothing in it can be copied. Clicking a row selects nothing, because selection is cleared straight away, and there is no menu. Anyone who wants a track title, a listener count or one server parameter elsewhere has to retype it. The tab should offer a right-click menu that copies the value of the row under the pointer, or the whole list as name/value text. Copying must not bring back row highlighting, and a busy clipboard must not crash the tab.

Today the details list is read-only in every sense. The selection-changed handler clears `SelectedItems` and drops focus as soon as anything changes, so rows are never highlighted. No menu is attached and no key is handled. The values it shows are exactly what people want to paste elsewhere: the track string, the listener figure, and server parameters such as headers. At present they are stuck on screen.

The fix I want is a small context menu with two commands. "Copy Value" copies the second column of the row that was right-clicked. "Copy All" copies every row as "name<TAB>value" lines. I am not bringing selection back, for example by letting Ctrl+C act on `SelectedItems`. The existing handler clears selection on purpose, and undoing that would change how the tab looks. Instead, the mouse-up handler hit-tests the pointer position with `itemDetails.HitTest(e.Location).Item` and remembers that row in a field before it shows the menu. The cleared selection never matters, because the menu works from the hit-tested row.

I build the menu in code inside the constructor, just after `Activation` is set, rather than in the designer file. That keeps the whole feature in one place. I subscribe `itemDetails.MouseUp` there as well. `ResetWindow` runs earlier in the constructor, before the menu exists, so the only new line in `ResetWindow` is one that nulls the remembered row. Setting a field to null is safe at that point. It also matters later: `ResetWindow` calls `itemDetails.Clear()`, which detaches every item. If the menu was opened before a station switch, a stale row reference would otherwise survive the switch.

A related stale case comes from the periodic refresh. It probably removes the album row when the album turns empty, and that can happen while the menu is open. The copy handler therefore checks that the remembered row is not null, that its `ListView` is still set, and that it has at least two subitems before it reads `SubItems[1]`. A detached row has a null `ListView`, so the handler copies nothing instead of copying a value that is no longer displayed. If the row still exists but its text was rewritten in place, the handler copies the current text, which is what the user sees.

The menu opens only on the right button and only when the list has items, because an empty list has nothing to copy. When the click lands on empty space below the rows, `HitTest` returns no item. "Copy Value" is then disabled, but "Copy All" stays available. This is why I use `MouseUp` instead of `MouseClick`: `MouseClick` on a ListView fires only over items, and the whole-list copy should also work from the blank area.

Writing to the clipboard has two known ways to fail. `Clipboard.SetText` throws on empty text, and some values can be empty strings, for example a server parameter with no value. It also throws `ExternalException` when another process holds the clipboard. A small helper does nothing when the text is empty and logs the external failure with `Logger.Write(Logger.WARNING, e)`, the same warning form the album-art code already uses. I chose not to catch broadly. An argument error here would mean a bug, not an environmental hiccup. All of this runs on the UI thread from menu events, so the STA requirement of the clipboard is already met.

For the whole-list text, I iterate `itemDetails.Items` in index order. Every station row sits in the single "Station Details" group, and server rows have no group, so index order matches what is on screen. Labels already end in a colon ("Listeners:", "key:"), so a tab separator gives lines that read well and paste cleanly into a spreadsheet. `AppendLine` adds the platform newline after each row, including the last one. I need `StringBuilder` for this, so `System.Text` goes into the usings next to the existing `System.Text.RegularExpressions`. I also extend the file header comment so that it describes the menu alongside the other behaviours it lists.

Here is an example. On a station row "Listeners:" with value "1,234", a right-click followed by "Copy Value" puts "1,234" on the clipboard. Today the same right-click does nothing at all. Suppose the station summary holds "Station Name:" = "Foo", "Listeners:" = "1,234" and "Servers:" = "2/3". "Copy All" then yields "Station Name:\tFoo", "Listeners:\t1,234" and "Servers:\t2/3", each followed by a newline. In server mode, the "Server:" label row and each visible parameter are copied the same way. Hidden HTTP_ keys stay hidden, because only displayed items are walked.

Nothing that callers rely on changes. `SetStation`, `ResetWindow` and the private update paths keep their signatures, and the new members are private. The selection-clearing handler is untouched, so rows still never stay highlighted. The menu is an owned component that is created once per control. The new handlers are instance methods on the control itself, so they add no lifetime issue beyond what the control already has.

A test should pin down four things. Right-clicking over a row enables "Copy Value" and copies exactly that row's second column. Right-clicking below the last row disables "Copy Value" while "Copy All" still produces one tab-separated line per row, in index order. After `ResetWindow`, or after the album row is removed, "Copy Value" leaves the clipboard unchanged. An empty value does not throw.

@@ -4,10 +4,13 @@
  * to SequenceThread.OnUpdateServer. UpdateServer then rewrites the station rows in place on the UI
  * thread. Track images arrive through TrackInfo.OnUpdateImageDownloaded in processAlbumArt, which
  * detaches itself after each delivery and reveals the panel. Panel resizes rescale the picture.
+ * A right-click menu copies the value of the row under the pointer, or all rows as name/value
+ * text, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Reflection;
@@ -18,6 +21,11 @@
 {
 	public partial class SummaryView : DetachableTabUserControl
 	{
+		// Right-click menu for copying rows, and the row the menu was opened on.
+		private ContextMenuStrip rowMenu;
+		private ToolStripMenuItem copyValueMenuItem;
+		private ListViewItem contextRow;
+
 		public SummaryView()
 		{
 			Text = "Summary";
@@ -30,6 +38,12 @@
 
 			ResetWindow();
 			itemDetails.Activation = ItemActivation.TwoClick;
+
+			rowMenu = new ContextMenuStrip();
+			copyValueMenuItem = new ToolStripMenuItem("Copy Value", null, copyValueMenuItem_Click);
+			rowMenu.Items.Add(copyValueMenuItem);
+			rowMenu.Items.Add(new ToolStripMenuItem("Copy All", null, copyAllMenuItem_Click));
+			itemDetails.MouseUp += new MouseEventHandler(itemDetails_MouseUp);
 		}
 
 		/// <summary>
@@ -40,6 +54,8 @@
 		{
 			itemDetails.Clear();
 			itemDetails.Groups.Clear();
+			// Clear detaches every row, so a row remembered by the menu is no longer valid.
+			contextRow = null;
 			itemDetails.Columns.Add("name", 30);
 			itemDetails.Columns.Add("value", -2);
 			ShowAlbumPicture(false);
@@ -327,5 +343,50 @@
 			if (itemDetails.FocusedItem != null)
 				itemDetails.FocusedItem.Focused = false;
 		}
+
+		private void itemDetails_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || itemDetails.Items.Count == 0)
+				return;
+			// Selection is cleared as soon as it changes, so the row under the pointer is found
+			// by hit testing rather than through SelectedItems.
+			contextRow = itemDetails.HitTest(e.Location).Item;
+			copyValueMenuItem.Enabled = contextRow != null;
+			rowMenu.Show(itemDetails, e.Location);
+		}
+
+		private void copyValueMenuItem_Click(object sender, EventArgs e)
+		{
+			// A row removed while the menu was open has no ListView and is not copied.
+			if (contextRow == null || contextRow.ListView == null || contextRow.SubItems.Count < 2)
+				return;
+			CopyText(contextRow.SubItems[1].Text);
+		}
+
+		private void copyAllMenuItem_Click(object sender, EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in itemDetails.Items)
+			{
+				string value = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+				text.AppendLine(item.Text + "\t" + value);
+			}
+			CopyText(text.ToString());
+		}
+
+		private void CopyText(string text)
+		{
+			// SetText rejects empty text, and the clipboard can be held by another process.
+			if (String.IsNullOrEmpty(text))
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException e)
+			{
+				Logger.Write(Logger.WARNING, e);
+			}
+		}
 	}
 }
